Dropdown groups in the navigation menu do not report or keep their open state properly. Each group announces itself as expanded although its panel starts closed, and the group holding the current page stays shut, so users cannot see where they are. A group whose title contains a space or punctuation cannot be opened at all.

A group should open by itself when the current page belongs to it, close when the user moves to a page outside it, announce its real state, and open on click whatever its title. Manual toggling must keep working, and ids for plain titles must not change.

The dropdown shape is mostly Bootstrap markup: a header button with data-bs-toggle and a panel with the collapse class. Two things in that markup contradict each other. The button is rendered with aria-expanded fixed at "true", while the panel's class is fixed at "collapse ms-4", which Bootstrap treats as closed because the show class is absent. A screen reader therefore hears an expanded group whose content is hidden, until the first click lets Bootstrap correct the attribute.

The fixed class has a second consequence. Nothing in the rendered state depends on where the user is, so a page reached by a bookmark or a reload leaves its own group shut. A link inside the group may well be highlighted, but nobody sees that while the panel is closed.

The third fault sits in the ids. Title is concatenated raw into the heading id, the panel id, aria-controls and the data-bs-target selector. With the title "Labs" that gives collapseLabs and #collapseLabs, which agree. With "Lab Tools" the panel id becomes "collapseLab Tools" and the selector "#collapseLab Tools", which CSS reads as a Tools element inside something with the id collapseLab. No such element exists, so the button toggles nothing. The existing comment admits this by demanding a title that is valid in an id, but a menu title is display text and should not carry that burden.

All three are one concern to me: a group's open state has to be right when it is rendered and reachable when it is clicked. I handle them together, since opening a group automatically is of little use if its button cannot close it again.

The first design question is who owns the open state. I could drop Bootstrap's toggling and keep a boolean flipped by a click handler. That loses data-bs-parent, which makes the groups under #navMenu behave as an accordion, and I would then need coordination between sibling items that only a parent could provide. So Bootstrap keeps handling clicks, and the component decides only the state that follows from the current page.

That split works because Blazor compares a new render with its own previous render, not with the live DOM. If a user closes the group of the current page by hand and then goes to another page in the same group, holdsCurrentPage stays true, the rendered class is the same string as before, and the panel stays closed. Only when the answer changes does Blazor write the attributes again. For that reason HandleLocationChanged returns early when nothing has changed, which also spares a pointless render for every item on every navigation.

When the answer does change, I want every marker Bootstrap maintains to move together: show on the panel, aria-expanded on the button, and collapsed on the button. The last one is easy to forget. If Bootstrap has closed a group earlier, the live button carries collapsed, and a button class that never varies in the render tree would leave it there after the component opens the panel. Rendering it from the same flag avoids that stale mix. It does mean a closed group carries collapsed from the start, so any stylesheet rule on that class should be checked.

Navigation can happen without the parent passing new parameters, so computing the flag only in OnParametersSet is not enough. I subscribe to LocationChanged in OnInitialized and unsubscribe in Dispose, because the NavigationManager outlives any single menu item. OnParametersSet still recomputes, since a switch from the collapsed menu back to the full one, or a new anchor list, can change the result as well. NavMenu opens the component as a plain NavMenuItem, and implementing IDisposable asks nothing of it, because the renderer disposes components itself.

Deciding whether a page belongs to an anchor is a prefix question. A group with a link to /labs should be open on /labs, on /labs/results and on /labs?tab=2, but not on /labs-archive. LeadsTo makes the anchor's link absolute, as the page address already is, trims trailing slashes from both, compares without regard to case, and requires the character after the prefix to be a slash, a question mark or a hash. NavLink applies a similar prefix rule by default, so the open group and the highlighted link should normally agree.

I depart from that rule for the application root. As a prefix, the root matches every page, so a group containing a home link would be open everywhere, next to the group that really holds the page. The root therefore counts only on an exact match. Sign-out anchors are left out too: they run BeginSignOut instead of acting as a link, so they cannot hold a page. Empty links are skipped because they would resolve to the root. Anchor.Link is probably a string, since it is handed on as an href.

For the ids I want plain titles to come out exactly as they do today, because styles or scripts elsewhere may refer to collapseLabs. ToIdPart therefore keeps ASCII letters and digits, the hyphen, the underscore and everything from U+0080 upwards, which are the characters a CSS name accepts unescaped. Anything else becomes an underscore and its hexadecimal code. Replacing each with a bare hyphen would read better, but "R&D" and "R/D" would then share one panel id, whereas the codes give R_26D and R_2fD.

Take a group titled "Lab Tools" with a link to /labs, rendered on /labs/results. The present lines give the panel the id "collapseLab Tools" and the class "collapse ms-4", with aria-expanded "true" on a button that finds no target. The new lines give the id collapseLab_20Tools, the target #collapseLab_20Tools, the class "collapse ms-4 show" and aria-expanded "true", which is now correct. Moving on to /profile, if no link in the group leads there, turns these into "collapse ms-4" and "false". For a group titled "Labs" away from its pages, the ids stay headingLabs and collapseLabs, and only aria-expanded and the collapsed marker differ from today.

Shape selection needs a small rearrangement. The page check applies only to dropdowns, so the condition for that shape is needed in two places, and I prefer one definition to two that can drift apart. IsDropdown tests the two flags before it reads IconClasses, so an item that is collapsed or special still never touches that list. BuildRenderTree then asks for the dropdown right after the collapsed case and passes the remaining items to BuildSingleLink with the same two class strings, including the trailing space in "nav-item ".

One limit remains. When the component opens a group because the page has changed, Bootstrap is not involved, so a different group the user opened by hand stays open until the next toggle. I accept that, and reword the accordion comment so it speaks only of clicks. Tests should pin the rendered class and aria-expanded on a page inside the group and on one outside it, the change between them after a navigation, /labs against /labs-archive, a root link on another page, the ids for "Labs" and "Lab Tools", and that a disposed item no longer reacts to navigation.

@@ -4,6 +4,9 @@
  * button and one NavLink per anchor. BuildRenderTree picks the shape, and AddNavIcon supplies the
  * icon image to all three. An anchor whose EventName matches SignOutEventName gets a click handler
  * that runs BeginSignOut instead of a link.
+ *
+ * The dropdown is rendered open while the current page belongs to one of its anchors. Clicks on its
+ * header are left to Bootstrap, which toggles the same classes and attributes in the browser.
  */
 using BrisaRix.Portal.Client.Shared.NavMenuResources;
 using Microsoft.AspNetCore.Components;
@@ -15,7 +18,7 @@
 
 namespace BrisaRix.Portal.Client.Components.NavMenu
 {
-    public class NavMenuItem : ComponentBase
+    public class NavMenuItem : ComponentBase, IDisposable
     {
         private const string CssScope = "b-7rrrosx2wn";
         /// <summary>
@@ -46,6 +49,18 @@
         [Parameter]
         public bool IsSpecialItem { get; set; }
 
+        /// <summary>
+        /// True when the item takes the dropdown shape. Both flags are tested before IconClasses,
+        /// so the list is read only when neither is set.
+        /// </summary>
+        private bool IsDropdown => !IsCollapsed && !IsSpecialItem && IconClasses.Count == 2;
+
+        /// <summary>
+        /// True while the current page belongs to this dropdown. It decides the rendered open
+        /// state only; a group toggled by hand keeps its state until this value changes.
+        /// </summary>
+        private bool holdsCurrentPage;
+
 
         /// <summary>
         /// Clears the pageReloaded key from localStorage, then records the sign-out state, then
@@ -59,6 +74,74 @@
             Navigation.NavigateTo("/authentication/logout");
         }
 
+        protected override void OnInitialized()
+        {
+            Navigation.LocationChanged += HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// The shape and the anchors may both have changed, so the open state is worked out again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            holdsCurrentPage = HoldsPage(Navigation.Uri);
+        }
+
+        public void Dispose()
+        {
+            Navigation.LocationChanged -= HandleLocationChanged;
+        }
+
+        /// <summary>
+        /// Renders again only when the user enters or leaves this group. Moving between two pages
+        /// of the same group leaves the panel as the user last set it.
+        /// </summary>
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs args)
+        {
+            var holdsPage = HoldsPage(args.Location);
+            if (holdsPage == holdsCurrentPage)
+            {
+                return;
+            }
+
+            holdsCurrentPage = holdsPage;
+            StateHasChanged();
+        }
+
+        private bool HoldsPage(string location)
+        {
+            return IsDropdown && Anchors.Any(anchor => LeadsTo(anchor, location));
+        }
+
+        /// <summary>
+        /// Tells whether location is the anchor's page or lies below it. Example: a link to /labs
+        /// covers /labs/results and /labs?tab=2, but not /labs-archive.
+        /// </summary>
+        private bool LeadsTo(Anchor anchor, string location)
+        {
+            if (anchor.EventName == SignOutEventName || string.IsNullOrEmpty(anchor.Link))
+            {
+                return false;
+            }
+
+            var link = Navigation.ToAbsoluteUri(anchor.Link).AbsoluteUri.TrimEnd('/');
+            var page = location.TrimEnd('/');
+            if (!page.StartsWith(link, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (page.Length == link.Length)
+            {
+                return true;
+            }
+
+            // Every page lies below the application root, so a link to it counts only when it
+            // matches exactly.
+            var isRoot = link.Equals(Navigation.BaseUri.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            return !isRoot && page[link.Length] is '/' or '?' or '#';
+        }
+
         /// <summary>
         /// IsCollapsed is tested first, so a collapsed special item still renders as icons.
         /// IconClasses is read only when both flags are false, and exactly two entries select the
@@ -70,17 +153,13 @@
             {
                 BuildCollapsedItems(builder);
             }
-            else if (IsSpecialItem)
-            {
-                BuildSingleLink(builder, "nav-item special-feature");
-            }
-            else if (IconClasses.Count != 2)
-            {
-                BuildSingleLink(builder, "nav-item ");
+            else if (IsDropdown)
+            {
+                BuildDropdown(builder);
             }
             else
             {
-                BuildDropdown(builder);
+                BuildSingleLink(builder, IsSpecialItem ? "nav-item special-feature" : "nav-item ");
             }
         }
 
@@ -113,30 +192,35 @@
         }
 
         /// <summary>
-        /// Title is used as-is inside ids and the #collapse selector. Example: Title "Labs" yields
-        /// headingLabs and collapseLabs, which must match between the button and the panel, so
-        /// Title has to be valid in an id.
+        /// The heading and panel ids are derived from Title and must match between the button and
+        /// the panel. Example: Title "Labs" yields headingLabs and collapseLabs.
+        /// The show class, the collapsed class and aria-expanded are the marks Bootstrap itself
+        /// maintains for an open or closed group, so all three follow holdsCurrentPage together.
         /// </summary>
         private void BuildDropdown(RenderTreeBuilder builder)
         {
+            var idPart = ToIdPart(Title);
+            var headingId = "heading" + idPart;
+            var panelId = "collapse" + idPart;
+
             builder.OpenElement(0, "li");
             builder.AddAttribute(1, "class", "nav-item");
             builder.AddAttribute(2, CssScope);
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "nav-header");
-            builder.AddAttribute(5, "id", "heading" + Title);
+            builder.AddAttribute(5, "id", headingId);
             builder.AddAttribute(6, CssScope);
             builder.OpenElement(7, "h2");
             builder.AddAttribute(8, "class", "mb-0");
             builder.AddAttribute(9, CssScope);
             builder.OpenElement(10, "button");
-            builder.AddAttribute(11, "class", "btn btn-link text-start");
+            builder.AddAttribute(11, "class", holdsCurrentPage ? "btn btn-link text-start" : "btn btn-link text-start collapsed");
             builder.AddAttribute(12, "type", "button");
             builder.AddAttribute(13, "data-bs-toggle", "collapse");
-            builder.AddAttribute(14, "data-bs-target", "#collapse" + Title);
-            builder.AddAttribute(15, "aria-expanded", "true");
-            builder.AddAttribute(16, "aria-controls", "collapse" + Title);
+            builder.AddAttribute(14, "data-bs-target", "#" + panelId);
+            builder.AddAttribute(15, "aria-expanded", holdsCurrentPage ? "true" : "false");
+            builder.AddAttribute(16, "aria-controls", panelId);
             builder.AddAttribute(17, CssScope);
             AddNavIcon(builder, Anchors[0].PngPath, Title);
             builder.AddContent(18, " ");
@@ -154,11 +238,12 @@
             builder.AddMarkupContent(24, "\n            ");
 
             builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "id", "collapse" + Title);
-            builder.AddAttribute(27, "class", "collapse ms-4");
-            builder.AddAttribute(28, "aria-labelledby", "heading" + Title);
+            builder.AddAttribute(26, "id", panelId);
+            builder.AddAttribute(27, "class", holdsCurrentPage ? "collapse ms-4 show" : "collapse ms-4");
+            builder.AddAttribute(28, "aria-labelledby", headingId);
             // data-bs-parent groups this panel with the other panels under #navMenu, so opening
-            // one closes the rest.
+            // one by a click closes the rest. A panel opened by a page change does not go through
+            // Bootstrap and leaves the others alone.
             builder.AddAttribute(29, "data-bs-parent", "#navMenu");
             builder.AddAttribute(30, CssScope);
 
@@ -187,6 +272,19 @@
         }
 
         /// <summary>
+        /// Makes a title safe for an id and for the selector that targets it. Characters a CSS name
+        /// accepts unescaped are kept, so "Labs" stays "Labs"; any other becomes an underscore and
+        /// its hexadecimal code, so "Lab Tools" gives "Lab_20Tools".
+        /// </summary>
+        private static string ToIdPart(string title)
+        {
+            return string.Concat(title.Select(character =>
+                char.IsAsciiLetterOrDigit(character) || character is '-' or '_' or >= '\u0080'
+                    ? character.ToString()
+                    : $"_{(int)character:x}"));
+        }
+
+        /// <summary>
         /// Emits one icon-only list item per anchor. Anchor.Text appears only as the title tooltip
         /// and the image alt text.
         /// </summary>
